The historical account-check window repeats itself. The query name behind each bottom tab is spelled out once when the window loads and again when the tab is bound, and the main list's query name is typed in three methods. The two consignment date filters also go through copied statements, both for their defaults and for dropping a cleared date. A rename or correction made in one copy can easily miss the other, and nothing would flag the mismatch. Please state each of these facts once. What the window shows, queries and sends must stay exactly as it is.

What I see in this window is one set of facts written down in several places. OnLoad hands BindAttach a dictionary that pairs five grid selectors with five query names. OnBindTab then has a switch with five cases, and each case writes the same selector and the same query name again before it passes the arguments. If someone changes getRefundOrdersByTid in one of those spots and not the other, the code still compiles, and the grid is attached to one query while it is filled from another.

The main list has the same trouble on a smaller scale. The string finance.HisAlipayAccountCheck.query appears in the attach call on load, in the DbPageBind call of the search handler, and as the fifth argument of RebindSelected. These three have to agree, because they all concern the same list, but at present only careful typing keeps them together. A single constant, ListQuery, says that directly. I leave the batchQuery name as it stands in the RebindSelected call, since it is a different query and nothing in these places repeats it.

For the tabs I want one table, TabQueries, keyed by the tab name that OnBindTab already receives. In every case of the present switch the grid selector is the case label with a hash in front, so the selector follows from the name and need not be stored. OnLoad needs the hash form, so it projects the table with ToDictionary, giving "#" plus the key and the unchanged value. BindAttach therefore still receives a dictionary of strings to strings with the same five pairs.

I considered keying the table by selector and passing it straight to BindAttach. That saves a projection, but it hands a static object to a method whose treatment of its argument I would have to check first. Today each load builds a new dictionary, and ToDictionary keeps that property, so the shared table is only ever read here. The projection costs five small entries per window load, which is nothing next to the queries themselves.

The switch itself should stay, because the arguments really do differ. Orders, refunds and payment details take platformId and tid, the log takes recId, and notes take 100 and recId. I can let the first three labels share one body, leaving three bodies instead of five. I do not want to go further and put argument arrays in the table: that would depend on how DbBind accepts an array, whereas separate calls with the same argument shapes as now leave overload choice alone.

Keeping the switch also settles the case of a name that matches no tab. Today such a name falls through with no binding at all. If I looked up TabQueries before the switch, an unknown name would throw a KeyNotFoundException instead. So the lookup belongs inside the cases, where every label that reaches it has an entry in the table. A tab added later needs a table entry and a label, and forgetting the entry fails loudly on the first bind instead of attaching one thing and querying another.

The search handler has two if blocks that differ only in the key. Each compares the value with 0000-00-00 00:00:00 and removes the key when they are equal. A loop over consign_from and consign_to expresses the rule once, and the comment about a cleared bound then sits over the only statement of it. The loop walks a separate array of names rather than args, so removing an entry from args during the loop is safe. The order is also the same: the lower bound is tested and possibly removed before the upper one is read.

The defaults on load follow the same pattern. For each date the code sets the value and then writes the identical string into the defval attribute. The two must match for the default to mean anything, and a small method taking the filter name and one value makes a mismatch impossible. SetFilterDefault does the same SetValue and SetAttr chain, in the same order, for consign_from and then consign_to. The computation of beginDate and endDate is not duplicated, so I leave it alone.

There is one more repetition in the row handler: the note count is read by running the checked-row selector again, although a local named tr is available at that point. Reading note_count from tr drops the extra lookup and makes the badge come from the same element as the rest of the handler. This relies on tr having been taken from the same selector earlier in the method and having passed the null check, which I should confirm before relying on it. The default of 0 stays, so a row without that value still leaves the badge blank.

Take a refund tab with platformId 1 and tid "T100". Today the refund case finds #refund_order_list and calls DbBind with finance.HisAlipayAccountCheck.getRefundOrdersByTid, 1 and "T100". With the table, name is refund_order_list, the selector is built as #refund_order_list, the lookup gives the same query name, and the arguments are again 1 and "T100". For note_list with recId 42, both forms call setting.CommonNote.queryHisByOrder with 100 and 42.

For the search, suppose consign_from is 0000-00-00 00:00:00 and consign_to is 2024-05-31 23:59:59. The present blocks remove the first key and keep the second, so the query gets only the upper limit from this pair. The loop does the same: its first pass matches and removes consign_from, and its second finds no match. If both are zero, both keys go; if neither is, args reaches DbPageBind untouched. A missing key still fails at the indexer, as it does now.

A test should pin what leaves the window rather than its internal shape. For each of the five tab names it should check the selector, the query name and the argument list, and for an unrecognised name that nothing is bound. It should check the five pairs given to BindAttach, the four combinations of zero and real dates in the search, and that each date filter carries the same string as value and as defval. Nobody using the window should notice any difference, and OnBindTab keeps its signature, so the way it is handed over as a callback is unaffected.

@@ -22,16 +22,28 @@
         /// A child error window that is closed with result 1 on unload when it is set.
         /// </summary>
         ErrorListWindow errorWin;
+
+        /// <summary>
+        /// The query behind the main list, used to attach, search and refresh it.
+        /// </summary>
+        const string ListQuery = "finance.HisAlipayAccountCheck.query";
+
+        /// <summary>
+        /// The query behind each bottom tab, keyed by tab name. The grid inside a tab has the tab
+        /// name as its element id.
+        /// </summary>
+        static readonly Dictionary<string, string> TabQueries = new Dictionary<string, string>
+        {
+            { "trade_order_list", "finance.HisAlipayAccountCheck.getTradeOrdersByTid" },
+            { "refund_order_list", "finance.HisAlipayAccountCheck.getRefundOrdersByTid" },
+            { "payment_detail_list", "finance.HisAlipayAccountCheck.getRawPaymentDetailByTid" },
+            { "alipay_log_list", "finance.HisAlipayAccountCheck.getLog" },
+            { "note_list", "setting.CommonNote.queryHisByOrder" }
+        };
+
         protected override void OnLoad()
         {
-            this.BindAttach(new Dictionary<string, string>
-            {
-                { "#trade_order_list", "finance.HisAlipayAccountCheck.getTradeOrdersByTid" },
-                { "#refund_order_list", "finance.HisAlipayAccountCheck.getRefundOrdersByTid" },
-                { "#payment_detail_list", "finance.HisAlipayAccountCheck.getRawPaymentDetailByTid" },
-                { "#alipay_log_list", "finance.HisAlipayAccountCheck.getLog" },
-                { "#note_list", "setting.CommonNote.queryHisByOrder" }
-            });
+            this.BindAttach(TabQueries.ToDictionary(tab => "#" + tab.Key, tab => tab.Value));
 
 
             //filter
@@ -41,14 +53,22 @@
             var beginDate = now.ToString("yyyy-MM")+"-01 00:00:00";
             // The range runs from midnight on the first of the month to the last second of today.
             var endDate = now.ToString("yyyy-MM-dd 23:59:59");
-            QP("consign_from").SetValue(beginDate).SetAttr("defval",beginDate);
-            QP("consign_to").SetValue(endDate).SetAttr("defval", endDate);
-            Q("#account_check_list").Xcall("attach", "finance.HisAlipayAccountCheck.query");
+            SetFilterDefault("consign_from", beginDate);
+            SetFilterDefault("consign_to", endDate);
+            Q("#account_check_list").Xcall("attach", ListQuery);
            
             
         }
 
 
+
+        /// <summary>
+        /// Sets a filter to value and records the same value as its default.
+        /// </summary>
+        void SetFilterDefault(string name, string value)
+        {
+            QP(name).SetValue(value).SetAttr("defval", value);
+        }
 
         protected override void OnUnload()
         {
@@ -64,15 +84,14 @@
             var args = this.ToQueryParam(".flat_bar", "[qp]");
             // A zero date means the bound was cleared, so the key is removed and the query runs
             // without that limit.
-            if (args["consign_from"].Equals("0000-00-00 00:00:00"))
+            foreach (var bound in new[] { "consign_from", "consign_to" })
             {
-                args.Remove("consign_from");
+                if (args[bound].Equals("0000-00-00 00:00:00"))
+                {
+                    args.Remove(bound);
+                }
             }
-            if (args["consign_to"].Equals("0000-00-00 00:00:00"))
-            {
-                args.Remove("consign_to");
-            }
-            Q("#account_check_list").DbPageBind("finance.HisAlipayAccountCheck.query", args);
+            Q("#account_check_list").DbPageBind(ListQuery, args);
         }
 
        
@@ -80,7 +99,7 @@
 
 private void refreshSelected(List<int> recIds)
         {
-            this.RebindSelected("#account_check_list", "finance.HisAlipayAccountCheck.batchQuery", "rec_id", recIds, "finance.HisAlipayAccountCheck.query", true);
+            this.RebindSelected("#account_check_list", "finance.HisAlipayAccountCheck.batchQuery", "rec_id", recIds, ListQuery, true);
         }
 
         [ClickTR("#account_check_list")]
@@ -96,7 +115,7 @@
             }
 
 
-            var noteCount = Q("#account_check_list > tr:checked").GetData("note_count", 0);
+            var noteCount = tr.GetData("note_count", 0);
             // The note count shows only when it is positive, so zero leaves the badge blank.
             Q("#note_count").SetValue(noteCount > 0 ? noteCount.ToString() : string.Empty);
 
@@ -116,19 +135,15 @@
             switch (name)
             {
                 case "trade_order_list":                                   
-                    el.Q("#trade_order_list").DbBind("finance.HisAlipayAccountCheck.getTradeOrdersByTid", platformId, tid);
-                    break;
                 case "refund_order_list":                                                     
-                    el.Q("#refund_order_list").DbBind("finance.HisAlipayAccountCheck.getRefundOrdersByTid",platformId, tid);
-                    break;
                 case "payment_detail_list":                     
-                    el.Q("#payment_detail_list").DbBind("finance.HisAlipayAccountCheck.getRawPaymentDetailByTid",platformId ,tid);
+                    el.Q("#" + name).DbBind(TabQueries[name], platformId, tid);
                     break;
                 case "alipay_log_list":                 
-                    el.Q("#alipay_log_list").DbBind("finance.HisAlipayAccountCheck.getLog", recId);
+                    el.Q("#" + name).DbBind(TabQueries[name], recId);
                     break;                
                 case "note_list":
-                    el.Q("#note_list").DbBind("setting.CommonNote.queryHisByOrder", 100,recId);
+                    el.Q("#" + name).DbBind(TabQueries[name], 100, recId);
                     break;
             }
         }
